The sample manager panel can be left half updated by what the instrument sends. If the column heater maximum is missing, unreadable or placed before the minimum, initialisation reports failure but the new minimum stays. A status document with one bad run-time field overwrites the earlier fields and then throws, and an absent field throws as well.

Accept the two heater limits in either order, and apply both or neither. Report failure for a maximum below the minimum. Absent run-time fields should count as empty ones. Unreadable run-time text should still throw, but leave the previous run-time values intact.

Two places on this panel take XML from the instrument and write it into live state while they are still reading it. The configuration path sets cwl_ColumnTempSetPoint.Minimum as soon as the minimum is parsed and only then looks for the maximum. The status path parses a crt_RunTime field, assigns it to TheRuntimeInfo, and moves on to the next. In both, a failure partway leaves a mixture of old and new values, and that mixture is what I want to make impossible for bad input.

The configuration case matters most because InitializeDefaults swallows every exception and returns false. A caller that gets false would reasonably assume nothing happened. The existing summary even admits that the new minimum stays in place when the maximum fails, so the set point ends up with one configured bound and one older bound, a range nobody chose.

The order dependence has the same root. The present code calls ReadToFollowing for MinColumnHeaterTemp and then for MaxColumnHeaterTemp on a forward-only reader. Suppose the document holds the maximum 80 first and the minimum 20 second. The reader passes over the 80, reads 20, and assigns it to Minimum. The search for the maximum then runs to the end of the document, and ReadElementContentAsString throws because the reader is not on an element. InitializeDefaults returns false and Minimum is 20.

With the new lines the same document gives 80 for the maximum on the way past and 20 for the minimum after it. Both are known before any control is touched, applyColumnRange sets Minimum to 20 and Maximum to 80, and the result is true. The usual order of 20 followed by 80 gives the same range as it does today.

I keep XmlReader instead of loading a document, because one pass is enough and the loop can stop once both limits are found. That preserves a small property of the present code: it never reads what follows the second limit. The loop needs care in one respect. ReadElementContentAsString already moves the reader to the node after the element, and in compact XML that node may be the other limit. So Read is called only on passes where neither limit was consumed; otherwise an adjacent element would be skipped.

One odd input does change meaning. If a document has a maximum, then a minimum, then a second maximum, the present code takes the maximum that follows the minimum, while the new loop takes the first one. A configuration with two different heater maxima is probably not something the instrument produces, and "first of each" is an easier rule to state than one that depends on the position of the other element.

Once both numbers are in hand, checking them against each other costs nothing. A minimum of 80 with a maximum of 20 is applied as it stands today, and the set point then has no valid value. readColumnRange returns false for it, and InitializeDefaults passes that on without touching the limits. The comparison is minimum <= maximum, so equal limits are still accepted, and a NaN on either side is refused because the comparison is false.

Splitting reading from applying also tidies the threading. At present the whole XML string is passed through Invoke and parsed on the UI thread. Only the two assignments need that thread, so readColumnRange runs on whichever thread calls InitializeDefaults and applyColumnRange makes the hop with two doubles. The private delegate changes shape to match. The empty-string check inside the old method goes too, because InitializeDefaults already tests the string just before this call.

There is a limit to the guarantee. applyColumnRange still sets Minimum first and Maximum second, as now, and if the control itself refused one of those values the other could remain. I do not add a rollback, because that would rest on how the set point control treats its bounds, which still has to be checked. What I can promise is that XML which fails to yield a range changes nothing, and the summary is worded that way.

For the status path, take a document with MinimumValue 0, MaximumValue 10, Visible True, Unbounded False and a CurrentValue of "n/a". Today StartTime, EndTime, Enabled and Unbounded are all overwritten, and then Double.Parse throws on the last field. Value belongs to the previous update while its range belongs to this one. Under the new lines all five fields are parsed into nullable locals first, so the same FormatException leaves the method with TheRuntimeInfo exactly as it was.

I considered swallowing the bad field and carrying on with the others, and decided against it. The present code lets that exception reach the caller, which may depend on it to notice a broken status document, and quietly accepting four fields out of five would bring back the mixture. The assignments keep their present order, StartTime through Value, in case a setter on TheRuntimeInfo reacts to the others.

Absent fields are a different matter. An empty CurrentValue already means "keep what you have", yet a missing CurrentValue element makes the indexer return null and InnerText throws a NullReferenceException. Treating the two alike is the natural reading, so readRunTimeText returns null for an absent field, and also when crt_RunTime itself is absent. Such an update now goes on to trim the document. A document without ControlsState still throws, since without it there is no panel state to return.

I leave the number format alone. The parses use the current culture today and the new ones do too. An invariant format might suit an instrument better, but whether the status XML is written that way still has to be checked, and a wrong guess would misread values that parse correctly now. The parameterless construction that the front panel program and the existing front panel tests use is unaffected, since no constructor is involved here.

Tests should pin the range first: minimum then maximum, maximum then minimum, and the two adjacent without whitespace all give 20 to 80 and true. A missing maximum, a maximum of "abc" and a reversed pair each give false with both earlier limits intact. For status updates, an unreadable CurrentValue should throw and leave all five run-time values alone, while an absent one should keep the old Value and still take the new StartTime and EndTime. An update with no crt_RunTime at all should still replace the caller's node.

@@ -19,7 +19,7 @@
     public partial class SMSystemControl: AAutoSamplerComponent
     {
         #region delegates
-        private delegate void stringDelegate(string xml);
+        private delegate void rangeDelegate(double minimum, double maximum);
         private delegate void voidDelegate();
         #endregion
 
@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Returns true only when non-empty configuration XML was applied. An exception from the
-        /// fetch or the parse, including one that Invoke rethrows from the UI thread, gives false.
-        /// If the maximum fails after the minimum was read, the new minimum stays in place.
+        /// Returns true only when a complete column range was read and applied. A missing limit, a
+        /// maximum below the minimum, or an exception from the fetch, the parse or the UI thread
+        /// gives false. Both limits are read before either is applied, so XML that does not yield
+        /// a range leaves the set point's limits as they were.
         /// </summary>
         public override bool InitializeDefaults()
         {
@@ -60,7 +61,13 @@
                 string xml = CoreSMInterface.InstrumentControl.GetConfigXml(this.InstrumentID);
                 if (!String.IsNullOrEmpty(xml))
                 {
-                    this.updateSMConfigDefaults(xml);
+                    double minimum;
+                    double maximum;
+                    if (!readColumnRange(xml, out minimum, out maximum))
+                    {
+                        return false;
+                    }
+                    this.applyColumnRange(minimum, maximum);
                     return true;
                 }
                 else
@@ -75,45 +82,64 @@
 
         }
 
-        private void updateSMConfigDefaults(string xml)
+        /// <summary>
+        /// Sets both limits of the column set point on the UI thread.
+        /// </summary>
+        private void applyColumnRange(double minimum, double maximum)
         {
             if (this.InvokeRequired)
             {
-                stringDelegate d = new stringDelegate(updateSMConfigDefaults);
-                this.Invoke(d, new object[] { xml });
+                rangeDelegate d = new rangeDelegate(applyColumnRange);
+                this.Invoke(d, new object[] { minimum, maximum });
                 return;
             }
-            if (String.IsNullOrEmpty(xml))
-            {
-                return;
-            }
+            cwl_ColumnTempSetPoint.Minimum = minimum;
+            cwl_ColumnTempSetPoint.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Reads the first MinColumnHeaterTemp and the first MaxColumnHeaterTemp, in whichever
+        /// order they come, without touching any control. Returns false when either is missing or
+        /// the maximum is below the minimum. For example, Max 80 followed by Min 20 gives 20 to
+        /// 80. Malformed XML or an unreadable number throws.
+        /// </summary>
+        private static bool readColumnRange(string xml, out double minimum, out double maximum)
+        {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
-                // The reader only moves forward, so the minimum must come before the maximum in
-                // the XML. For example, Min 20 followed by Max 80 gives a column range of 20 to
-                // 80.
-                if (reader.Name != "MinColumnHeaterTemp")
-                {
-                    reader.ReadToFollowing("MinColumnHeaterTemp");
-                }
+                double? min = null;
+                double? max = null;
                
-                cwl_ColumnTempSetPoint.Minimum = double.Parse(reader.ReadElementContentAsString());
-
-                // Reading the minimum leaves the reader on the next node, which is the maximum
-                // when the two are adjacent. ReadToFollowing would then move past it, so the call
-                // is skipped.
-                if (reader.Name != "MaxColumnHeaterTemp")
-                {
-                    reader.ReadToFollowing("MaxColumnHeaterTemp");
+                // Reading a limit leaves the reader on the next node, which is the other limit
+                // when the two are adjacent. Read would then move past it, so it is called only
+                // when neither limit was consumed.
+                while (!reader.EOF && (min == null || max == null))
+                {
+                    bool isElement = reader.NodeType == XmlNodeType.Element;
+                    if (isElement && min == null && reader.Name == "MinColumnHeaterTemp")
+                    {
+                        min = double.Parse(reader.ReadElementContentAsString());
+                    }
+                    else if (isElement && max == null && reader.Name == "MaxColumnHeaterTemp")
+                    {
+                        max = double.Parse(reader.ReadElementContentAsString());
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
                 } 
                
-                cwl_ColumnTempSetPoint.Maximum = double.Parse(reader.ReadElementContentAsString());
+                minimum = min.GetValueOrDefault();
+                maximum = max.GetValueOrDefault();
+                return min != null && max != null && minimum <= maximum;
             }
         }
 
         /// <summary>
         /// xn is replaced only when status XML comes back; otherwise the caller's node is left as
-        /// it was. A crt_RunTime field with empty text leaves its TheRuntimeInfo value unchanged.
+        /// it was. A crt_RunTime field that is absent or has empty text leaves its TheRuntimeInfo
+        /// value unchanged. A field with unreadable text throws before any value is copied.
         /// For example, MinimumValue 0, MaximumValue 10 and an empty CurrentValue set StartTime 0
         /// and EndTime 10 but keep the previous Value.
         /// </summary>
@@ -126,31 +152,33 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(XML);
                 doc.DocumentElement["Page"]["Name"].InnerText = this.Name;
-                String v = String.Empty;
-                v = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"]["MinimumValue"].InnerText;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    TheRuntimeInfo.StartTime = Double.Parse(v);
-                }
-                v = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"]["MaximumValue"].InnerText;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    TheRuntimeInfo.EndTime = Double.Parse(v);
-                }
-                v = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"]["Visible"].InnerText;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    TheRuntimeInfo.Enabled = bool.Parse(v);
-                }
-                v = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"]["Unbounded"].InnerText;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    TheRuntimeInfo.Unbounded = bool.Parse(v);
-                }
-                v = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"]["CurrentValue"].InnerText;
-                if (!String.IsNullOrEmpty(v))
-                {
-                    TheRuntimeInfo.Value = Double.Parse(v);
+                // All fields are parsed before the first is copied, so that a bad one cannot leave
+                // TheRuntimeInfo with values from two different updates.
+                XmlElement runTime = doc.DocumentElement["Page"]["ControlsState"]["crt_RunTime"];
+                double? startTime = readRunTimeNumber(runTime, "MinimumValue");
+                double? endTime = readRunTimeNumber(runTime, "MaximumValue");
+                bool? enabled = readRunTimeFlag(runTime, "Visible");
+                bool? unbounded = readRunTimeFlag(runTime, "Unbounded");
+                double? currentValue = readRunTimeNumber(runTime, "CurrentValue");
+                if (startTime.HasValue)
+                {
+                    TheRuntimeInfo.StartTime = startTime.Value;
+                }
+                if (endTime.HasValue)
+                {
+                    TheRuntimeInfo.EndTime = endTime.Value;
+                }
+                if (enabled.HasValue)
+                {
+                    TheRuntimeInfo.Enabled = enabled.Value;
+                }
+                if (unbounded.HasValue)
+                {
+                    TheRuntimeInfo.Unbounded = unbounded.Value;
+                }
+                if (currentValue.HasValue)
+                {
+                    TheRuntimeInfo.Value = currentValue.Value;
                 }
                 // Nodes are collected first because removing children while enumerating ChildNodes
                 // would disturb the loop. Only elements named in controlNames are kept.
@@ -176,6 +204,27 @@
         }
         
         /// <summary>
+        /// Returns the field's text, or null when the field or crt_RunTime itself is absent.
+        /// </summary>
+        private static string readRunTimeText(XmlElement runTime, string field)
+        {
+            XmlElement element = runTime == null ? null : runTime[field];
+            return element == null ? null : element.InnerText;
+        }
+
+        private static double? readRunTimeNumber(XmlElement runTime, string field)
+        {
+            string v = readRunTimeText(runTime, field);
+            return String.IsNullOrEmpty(v) ? (double?)null : Double.Parse(v);
+        }
+
+        private static bool? readRunTimeFlag(XmlElement runTime, string field)
+        {
+            string v = readRunTimeText(runTime, field);
+            return String.IsNullOrEmpty(v) ? (bool?)null : bool.Parse(v);
+        }
+
+        /// <summary>
         /// Hides the column temperature name, units and set point, but leaves the column readback
         /// label visible.
         /// </summary>
